The picture view sets the image on the picture box and leaves it at that. The box's size mode is one of the fixed Compact Framework modes, so a photo larger than the screen is either cropped or stretched out of proportion. It then stays that way when the on-screen keyboard shortens the view. The view should open every image scaled down to fit, with its proportions kept and centred. A tap on the picture should switch between that fitted view and the image at its real pixel size, with scrolling. The picture should be laid out again whenever the space it has changes.

Today the view's only handling of the picture is one assignment in `InitializeView`: `picPicture.Image = data.Image`. Everything else about how the image appears comes from the designer resources applied to `picPicture` and `panel2`. The Compact Framework picture box offers only three size modes: `Normal`, `CenterImage` and `StretchImage`. There is no zoom mode that keeps the aspect ratio. Whichever mode the resources chose, a large image is handled badly. `Normal` and `CenterImage` show only a cut-out of it, and `StretchImage` squeezes it into the box's shape. For a view whose whole job is to show one picture, that is the main gap.

The second weakness is in `AdjustLayout`. When the keyboard becomes enabled, the wrapper panel is docked to the top and shortened by the keyboard's height, which the comment illustrates as 229 becoming 149 with an 80-high keyboard. Nothing tells the picture about the smaller space. Any fitting done by hand would go stale the moment the keyboard appears or disappears.

I want two display modes. The default is a fitted view: the image is scaled down, never up, until it fits inside `panel2`'s client area, with proportions kept, and it is centred. The second mode is actual size: the picture box takes the image's pixel size in `Normal` mode, and `panel2` gets `AutoScroll` so the user can pan around a large image. A tap on the picture switches between the two. That suits a touch device with no other controls on this view apart from the close button. A separate toolbar button would need a new designer control and resource entries, which is more than the feature warrants.

Because zoom is not available, the fitted mode has to be computed. The picture box is taken out of docking with `Dock = DockStyle.None`, and its anchor is set to top-left so that a panel resize cannot stretch it before I lay it out again. The box is then given explicit bounds with `StretchImage`. Since the bounds have the image's own proportions, stretching into them does not distort anything. To decide which side limits the fit, I compare `width * area.Height` with `height * area.Width` in `long` arithmetic. That avoids floating point and cannot overflow for large photos. The scaled dimension is then computed with long division and truncated.

An example shows the difference. Take a 640 by 480 photo and, say, a panel client area of 240 by 268. Under the present lines, the photo is either cropped to a 240 by 268 window or stretched to 240 by 268, changing its shape. Under the new lines, 640·268 = 171520 exceeds 480·240 = 115200, so width is the limiting side. The height becomes 480·240/640 = 180 and the width 240. The box is placed at x = 0 and y = (268 − 180)/2 = 44, and since the white picture box now covers only those bounds, the margins around it show `panel2`'s own background. If the keyboard then appears and the panel loses 80 pixels of height, the area becomes 240 by 188. The same sum gives 240 by 180 again, now at y = 4. A small image, say 100 by 50, is not enlarged at all and simply sits centred at (70, 109).

In actual-size mode, the box is sized to the image. It is centred when it is smaller than the panel and placed at the top-left otherwise; `Math.Max(..., 0)` on the centring offsets handles this. Before the bounds are set, the scroll position is reset to the origin. With `AutoScroll` on, a child's location is relative to the scrolled origin, so setting bounds while scrolled would misplace it. A consequence is that a relayout in this mode, for example when the keyboard toggles, returns the view to the top-left. I accept that as the simpler and predictable behaviour.

The layout has to run at the right moments. `InitializeView` resets the mode to fitted and lays out right after assigning the image. A presenter that reuses the view for another image therefore does not inherit an actual-size setting meant for the previous picture. The call sits inside the existing try, so any failure there becomes an error notification like the rest of that method, and the caller's flow does not change. `AdjustLayout` calls the layout after changing the dock, because the wrapper's new height is what the picture has to fit into. I also hook `panel2.Resize`, which catches size changes that do not come from the keyboard. Screen rotation is the likely case. It probably also catches the keyboard change a second time if `panel2` is docked inside the wrapper. A second pass gives the same bounds, so it is harmless. Setting the picture box's bounds or toggling `AutoScroll` does not change `panel2`'s own size, so the handler cannot trigger itself.

The event subscriptions go in the constructor rather than inside `InitializeComponent`, so the designer region is left alone. They come before the constructor sets the form's height and width and calls `AdjustLayout`. So the first layout passes run while `picPicture.Image` is still null. The null branch handles that: it turns off scrolling and makes the box cover the panel's client rectangle, which keeps the white background filling the area as before. The click handler ignores taps when there is no image, so the mode cannot drift while the view is empty.

Edge cases in the fitted mode include a panel client area of zero width or height, which can occur briefly during construction or docking changes. The arithmetic then produces zero, and I clamp both dimensions to at least one pixel so the bounds stay valid. Image dimensions are always at least one, so the division is safe. The comparisons use strict `>` for deciding whether scaling is needed at all. An image exactly the panel's size is therefore shown unscaled, which is the desired result.

The view does not take ownership of the image. `picPicture.Image` is still simply assigned from `data.Image`, and `Dispose` still releases only the components container. The caller keeps the lifetime of the bitmap it passes in, exactly as now. Callers construct the view inside a using block and call `InitializeView(viewData)`, and neither of those signatures changes.

The header comment at the top of the class describes what the view does and when layout is checked. It currently says only the keyboard state drives layout and that the image is simply set. It has to be rewritten to mention the fitted default, the tap toggle and the relayout on panel resizes. The comment inside `AdjustLayout` about reading the height before the dock change stays accurate, since that logic is untouched.

I rejected an alternative the code might suggest: changing `picPicture.SizeMode` in the resources to `StretchImage` and relying on docking. That still distorts every image whose shape differs from the panel, and it offers no way to see fine detail. Replacing the picture box with owner drawing in `OnPaint` would also work. But it would throw away the designer's control, its white background and its resource-driven placement for no gain over computing bounds.

A test should pin down the fitted bounds for a landscape image, a portrait image and an image smaller than the panel. Using the numbers above, the results should be (0, 44, 240, 180) and (70, 109, 100, 50) for the 240 by 268 area. It should check that tapping switches to image-sized bounds with `AutoScroll` on and back again. It should check that a second `InitializeView` returns to the fitted mode. Finally, it should check that enabling the keyboard refits the image into the shorter panel.

@@ -1,8 +1,11 @@
 /*
  * Shows one image full screen in a white picture box, with a close button, inside BaseView's
  * wrapper panel. InitializeView sets the header data and the image, and any exception becomes an
- * error notification. While the on-screen keyboard is enabled, the wrapper panel is shortened to
- * sit above it. The layout is checked at construction and again on each EnabledChanged event.
+ * error notification. The image opens scaled down to fit the panel with its proportions kept and
+ * centred; tapping it switches to the actual pixel size with scrolling, and tapping again returns
+ * to the fitted view. While the on-screen keyboard is enabled, the wrapper panel is shortened to
+ * sit above it. The layout is checked at construction and again on each EnabledChanged event, and
+ * the picture is laid out again whenever its panel changes size.
  */
 using System;
 using System.ComponentModel;
@@ -102,9 +105,18 @@
 
         #endregion
 
+        /// <summary>
+        /// True while the picture is shown at its actual size instead of fitted to the panel.
+        /// </summary>
+        private bool showActualSize;
+
         public BlobView()
         {
             InitializeComponent();
+            // Subscribed before the size and keyboard layout below, so the first passes already
+            // place the (still empty) picture box.
+            this.picPicture.Click += new System.EventHandler(this.picPicture_Click);
+            this.panel2.Resize += new System.EventHandler(this.panel2_Resize);
             this.Height = Screen.PrimaryScreen.WorkingArea.Height;
             this.Width = Screen.PrimaryScreen.WorkingArea.Width;
             // Runs once at startup so the layout matches the keyboard state before any
@@ -125,6 +137,9 @@
                 base.InitializeView(data);
 
                 picPicture.Image = data.Image;
+                // Every new image opens fitted, whatever mode the previous one was left in.
+                showActualSize = false;
+                LayoutPicture();
             }
             catch (Exception ex)
             {
@@ -137,6 +152,80 @@
 
         #endregion
 
+        #region Picture layout
+
+        /// <summary>
+        /// Places the picture inside panel2 according to the current display mode
+        /// </summary>
+        private void LayoutPicture()
+        {
+            Image image = picPicture.Image;
+            picPicture.Dock = DockStyle.None;
+            picPicture.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            if (image == null)
+            {
+                panel2.AutoScroll = false;
+                picPicture.Bounds = panel2.ClientRectangle;
+                return;
+            }
+
+            if (showActualSize)
+                ShowActualSize(image);
+            else
+                FitPicture(image);
+        }
+
+        /// <summary>
+        /// Scales the picture down to the panel, keeping its proportions, and centres it
+        /// </summary>
+        /// <param name="image"></param>
+        private void FitPicture(Image image)
+        {
+            panel2.AutoScroll = false;
+            Rectangle area = panel2.ClientRectangle;
+            int width = image.Width;
+            int height = image.Height;
+            if (width > area.Width || height > area.Height)
+            {
+                // Long arithmetic keeps the products of large dimensions from overflowing.
+                if ((long)width * area.Height > (long)height * area.Width)
+                {
+                    height = (int)((long)height * area.Width / width);
+                    width = area.Width;
+                }
+                else
+                {
+                    width = (int)((long)width * area.Height / height);
+                    height = area.Height;
+                }
+            }
+            // The bounds have the image's proportions, so stretching into them does not distort.
+            picPicture.SizeMode = PictureBoxSizeMode.StretchImage;
+            picPicture.Bounds = new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                Math.Max(width, 1),
+                Math.Max(height, 1));
+        }
+
+        /// <summary>
+        /// Shows the picture at its pixel size, scrolling when it is larger than the panel
+        /// </summary>
+        /// <param name="image"></param>
+        private void ShowActualSize(Image image)
+        {
+            Rectangle area = panel2.ClientRectangle;
+            picPicture.SizeMode = PictureBoxSizeMode.Normal;
+            // Smaller pictures stay centred; larger ones start at the top left and scroll.
+            int x = Math.Max((area.Width - image.Width) / 2, 0);
+            int y = Math.Max((area.Height - image.Height) / 2, 0);
+            panel2.AutoScroll = true;
+            panel2.AutoScrollPosition = new Point(0, 0);
+            picPicture.Bounds = new Rectangle(x, y, image.Width, image.Height);
+        }
+
+        #endregion
+
         #region Handlers
 
         /// <summary>
@@ -156,6 +245,9 @@
             }
             else
                 this.panelWrapper.Dock = DockStyle.Fill;
+
+            // The picture has to fit the space left after the dock change.
+            LayoutPicture();
         }
 
         #endregion
@@ -164,6 +256,21 @@
         private void screenKeyboard_EnabledChanged(object sender, EventArgs e)
         {
             AdjustLayout();
+        }
+
+        private void picPicture_Click(object sender, EventArgs e)
+        {
+            // An empty view has nothing to switch, so the mode stays as it is.
+            if (picPicture.Image == null)
+                return;
+
+            showActualSize = !showActualSize;
+            LayoutPicture();
+        }
+
+        private void panel2_Resize(object sender, EventArgs e)
+        {
+            LayoutPicture();
         }
 
         #region Controls events
